The text cache hands back stale sprites. Once a string has been cached at a position, asking for it again at the same place in another colour or font returns the first sprite untouched. The same happens if the left-alignment or text-flip setting has changed since. A label that should turn red, or be redrawn larger after the font changes, silently keeps its old look until the whole cache is cleared. Cached text should always match what the latest request asked for. Existing keys, removal by key and the sprite count must keep working as they do now.

Today `CreateText` builds a key from the text and the position alone, as `text + x + "x" + y`. It looks that key up in `textSprites` and only calls `MakeText` when the key is absent. Everything else that shapes the sprite is fixed at the moment the entry is first created and never looked at again. That includes the colour written into vertex stream 2, the texture size taken from `currentFont`, the horizontal position chosen from `BlueSkiesGame.FontLeftAligned`, and the `ScaleY` flip taken from `SampleSprite.TextFlip`. The summary comment on `textSprites` already admits this for colour and font. Alignment and flip are stale in exactly the same way.

Two examples make it concrete. Say the game first calls `CreateText("Score 10", 0xFFFFFFFF, 20, 20)` and later `CreateText("Score 10", 0xFFFF0000, 20, 20)`. The second call finds "Score 1020x20" and returns the white sprite, so `DrawSprites` keeps drawing it white. Now say the game switches to `mediumFont` (28) and asks for the same text and place. The cached texture is still 8 × 20 / 2 = 80 pixels wide and 20 tall. A fresh one would be 8 × 28 / 2 = 112 wide and 28 tall.

The obvious fix the code suggests is to put colour and font into the key. I am not doing that. `RemoveSprite(key)` takes a key string from the game, and the game removes sprites by a stored key (`LastBombKey`) that it probably builds in the same "{text}{x}x{y}" form. A different key format would quietly stop those removals from matching. Entries for the same place would also pile up with one per colour, and the game already clears the whole cache when `GetNumSprites()` passes 300. So the key stays exactly as it is. Instead, each entry remembers what it was made from and is brought up to date when a request differs.

For that, the dictionary stops holding bare `SampleSprite` values and holds a small private entry type. The entry carries the sprite plus the colour, font, alignment flag and flip flag used to build it. A helper creates a sprite through `MakeText` and records `currentFont`, `BlueSkiesGame.FontLeftAligned` and `SampleSprite.TextFlip` as they stand at that moment. Because `MakeText` reads those same values, what gets recorded is guaranteed to match what was built.

Not every difference needs the same treatment. Colour lives only in vertex stream 2, which `MakeText` fills through `sprite.Vertices.SetVertices(2, Colors(argb, 4))`. A colour-only change can therefore recolour the existing sprite in place with the same call and update the stored colour, without creating a new texture.

A font change alters the texture size. An alignment change alters the centre x passed to the `SampleSprite` constructor. A flip change alters `ScaleY`. For those I dispose the old texture and sprite, the same way `RemoveSprite` does, and build a new entry under the same key with the indexer. The count of entries does not change, so the limit check in the game behaves as before.

I rebuild on alignment and flip rather than patching the position or scale of the existing sprite, for two reasons. This file never assigns `PositionX` on a sprite. Also, resetting `ScaleY` on reuse could undo a scale that a caller set on the sprite it got back. Rebuilding goes through the one path that already produces a correct sprite. When the font, alignment or flip is stale, the rebuild also picks up the new colour, so the recolour branch is only reached when the shape still fits.

Every other place that touches `textSprites` has to follow the new value type. `DrawSprites` draws each entry's sprite. `RemoveSprite` looks up the entry and disposes its texture and sprite through a shared helper. `ClearSprite` uses the same helper for every entry and then clears the dictionary. `Term` calls `ClearSprite`, so it needs nothing of its own. `GetNumSprites` returns `textSprites.Count` and is unaffected. `DrawTextAndRemove` never touches the cache, so it is left alone.

The public surface stays the same. `CreateText` still returns a `SampleSprite`, `DrawText` still draws what `CreateText` returns, and `RemoveSprite` and `GetNumSprites` keep their signatures. I also factor the key string into one helper so that the format the game depends on is written in a single place and cannot drift. It is still "{text}{x}x{y}", and I document that next to the helper.

There is one edge case callers could notice. A sprite reference kept from an earlier `CreateText` call is disposed when its entry is rebuilt after a font, alignment or flip change. That is the same thing that already happens to such a reference after `RemoveSprite` or `ClearSprite`. In practice the game creates text and then draws it through `DrawSprites` or `DrawText`, so it probably never holds on to these references across frames. A colour-only change keeps the very same sprite object, so references survive that case.

A second edge case is a call that matches in every respect. It returns the cached sprite with no work at all, exactly as before, which matters because `DrawText` runs every frame for labels such as the one at 920, 20. The comparisons are cheap field checks, so the steady-state cost barely changes.

A call that differs only in colour costs one vertex upload of 16 floats on that frame. After that the stored colour matches and later calls fall back to the plain return. Alternating two colours every frame would recolour every frame. That is still far cheaper than the texture rebuild a keyed-by-colour design would avoid only by growing the cache.

The comments must stay true. The summary on `textSprites` currently says that a different colour or font gets the first sprite back unchanged. It now has to say that the key is still text and position only, that colour changes are applied in place, and that font, alignment and flip changes rebuild the sprite under the same key. The comment above `CreateText` gets the same clarification, and `DrawText` gains a note that a new colour or font takes effect from that same draw on.

A test should pin down several things. A second `CreateText` with the same text and place but another colour returns the same object, and `GetNumSprites()` stays at 1. A second call after `SetFont(mediumFont)` returns a different object whose texture is 112 by 28 for "Score 10", while the count still stays at 1. `RemoveSprite("Score 1020x20")` still removes the entry, bringing the count to 0. Finally, a repeated identical call returns the identical sprite without touching its vertices.

@@ -25,11 +25,24 @@
 		public static Vector2 WaterCameraPosition;
 
 		static int currentFont;
+
+		// One cached text sprite together with what it was made from, so a later request for the
+		// same text and place can tell whether the sprite still fits it.
+		class TextEntry
+		{
+			public SampleSprite Sprite;
+			public uint Argb;
+			public int Font;
+			public bool LeftAligned;
+			public bool Flipped;
+		}
+
 		/// <summary>
-		/// Keyed by text and position only, so a later call with the same text and place but
-		/// another colour or font gets the first sprite back unchanged.
+		/// Keyed by text and position only. A later call with the same text and place but another
+		/// colour recolours the cached sprite in place; another font, alignment or flip builds
+		/// the sprite again under the same key, so the count of entries does not grow.
 		/// </summary>
-		static Dictionary<string, SampleSprite> textSprites = new Dictionary<string, SampleSprite>();
+		static Dictionary<string, TextEntry> textSprites = new Dictionary<string, TextEntry>();
 		static VertexBuffer rectVertices;
 		static VertexBuffer lineVertices;
 
@@ -151,20 +164,60 @@
 			return sprite;
 		}
 
-		// Keeps a text sprite under the key "{text}{x}x{y}" without drawing it
+		// The cache key "{text}{x}x{y}"; RemoveSprite takes keys in this same form
+		static string TextKey(string text, int x, int y)
+		{
+			return text + x + "x" + y;
+		}
+
+		// A text sprite made with the settings in force now, and those settings
+		static TextEntry MakeEntry(string text, uint argb, int x, int y)
+		{
+			TextEntry entry = new TextEntry();
+			entry.Sprite = MakeText(text, argb, x, y);
+			entry.Argb = argb;
+			entry.Font = currentFont;
+			entry.LeftAligned = BlueSkiesGame.FontLeftAligned;
+			entry.Flipped = SampleSprite.TextFlip;
+			return entry;
+		}
+
+		// True when the entry was made for another font, alignment or flip than the ones in force
+		// now; those shape the texture or its placement, so the sprite has to be made again.
+		static bool Outdated(TextEntry entry)
+		{
+			return entry.Font != currentFont
+				|| entry.LeftAligned != BlueSkiesGame.FontLeftAligned
+				|| entry.Flipped != SampleSprite.TextFlip;
+		}
+
+		// Keeps a text sprite under the key "{text}{x}x{y}" without drawing it. A cached sprite
+		// of another font, alignment or flip is made again under the same key; one that differs
+		// only in colour is recoloured and handed back as the same sprite.
 		public static SampleSprite CreateText(string text, uint argb, int x, int y)
 		{
-			string key = text + x + "x" + y;
-			SampleSprite sprite;
-
-			if (!textSprites.TryGetValue(key, out sprite))
-			{
-				sprite = MakeText(text, argb, x, y);
-				textSprites.Add(key, sprite);
-			}
-			return sprite;
-		}
-
+			string key = TextKey(text, x, y);
+			TextEntry entry;
+
+			if (!textSprites.TryGetValue(key, out entry))
+			{
+				entry = MakeEntry(text, argb, x, y);
+				textSprites.Add(key, entry);
+			}
+			else if (Outdated(entry))
+			{
+				DisposeEntry(entry);
+				entry = MakeEntry(text, argb, x, y);
+				textSprites[key] = entry;
+			}
+			else if (entry.Argb != argb)
+			{
+				Recolour(entry, argb);
+			}
+			return entry.Sprite;
+		}
+
+		// A new colour or font for the same text and place shows from this draw on
 		public static void DrawText(string text, uint argb, int x, int y)
 		{
 			DrawSprite(CreateText(text, argb, x, y));
@@ -182,18 +235,17 @@
 
 		public static void DrawSprites()
 		{
-			foreach (SampleSprite sprite in textSprites.Values)
-				DrawSprite(sprite);
+			foreach (TextEntry entry in textSprites.Values)
+				DrawSprite(entry.Sprite);
 		}
 
 		public static void RemoveSprite(string key)
 		{
-			SampleSprite sprite;
-
-			if (textSprites.TryGetValue(key, out sprite))
-			{
-				sprite.Texture.Dispose();
-				sprite.Dispose();
+			TextEntry entry;
+
+			if (textSprites.TryGetValue(key, out entry))
+			{
+				DisposeEntry(entry);
 				textSprites.Remove(key);
 			}
 		}
@@ -205,12 +257,23 @@
 
 		public static void ClearSprite()
 		{
-			foreach (SampleSprite sprite in textSprites.Values)
-			{
-				sprite.Texture.Dispose();
-				sprite.Dispose();
-			}
+			foreach (TextEntry entry in textSprites.Values)
+				DisposeEntry(entry);
 			textSprites.Clear();
+		}
+
+		// Frees the entry's texture and vertex buffer; the caller takes it out of textSprites
+		static void DisposeEntry(TextEntry entry)
+		{
+			entry.Sprite.Texture.Dispose();
+			entry.Sprite.Dispose();
+		}
+
+		// Colour lives only in vertex stream 2, so the texture and placement stay as they are
+		static void Recolour(TextEntry entry, uint argb)
+		{
+			entry.Sprite.Vertices.SetVertices(2, Colors(argb, 4));
+			entry.Argb = argb;
 		}
 
 		// The water: the texture coordinates ripple with WaterTime across the world under WaterCameraPosition
